The main screen derives the player's level from experience, but only for experience between 0 and 59999. At 60000 or more, or below 0, the level and the level-based stat points are left at whatever they held before. If that value is stale, the player loses up to 20 free stat points and the level shown is wrong. Separately, the labels and the derived values that depend on the level, such as spare points and the "Дитя радиации" carry limit, lag one frame behind a level change. The level should always follow experience, including past the last bracket, and every value on screen should use it in the same frame.

Today MyLevel is a run of twenty-one separate if blocks. Each tests a half-open bracket of AllArg.expr and sets AllArg.lvl and AllArg.pointLVL to the same number. The brackets run from 0 to 59999. The comment above them already admits the gap: outside 0..59999 neither value changes. Expr of 60000 or more matches no block, and neither does a negative expr. In both cases lvl and pointLVL keep whatever they held before the call.

Within one session this is mostly harmless. Expr only rises in small daily steps, so a player crosses the 52000..59999 bracket and gets level 20 before going past it. The gap shows when lvl does not already hold the right value. That probably happens after a restart: Start restores the name, the background flag and the caravan flag, but nothing in it derives the level. If lvl is not saved on its own, it probably starts at its default, and MyLevel then never corrects it for a saved expr of 60000 or more. The same applies if other code sets expr directly. The level is a pure function of expr, so it should never depend on a stale value.

The consequences are larger than the "LVL" label. reload computes AllArg.all as 20 minus the four stats plus pointLVL. Under the "Дитя радиации" perk it sets maxweight to 6 plus lvl. researchWasteland uses lvl for hp loss and for the upper bound of the caps roll. Take a save with expr 61000, stats 5, 5, 5, 5, and lvl at 0. The present lines show level 0 and zero spare points instead of 20, and under "Дитя радиации" they cap carrying at 6 instead of 26. Each day is also easier and poorer than it should be, because lvl / 3 contributes 0 hp loss instead of 6 and the caps roll loses 20 from its upper bound.

The second problem is ordering. Update calls reload first and MyLevel second, and the summary comment says so openly. When a press of researchWasteland pushes expr from 195 to 203, the next frame's reload still sees lvl 0. It prints "0 LVL" and computes AllArg.all and the perk carry limit with the old level. Only then does MyLevel set 1, and the labels catch up one frame later. That single frame is short but wrong. The weight check in researchWasteland compares against the maxweight from the last reload, so a stale limit can briefly decide whether a day runs.

Both problems share one cause: the level is derived late and incompletely. I want it derived completely, and before anything reads it. That is one purpose, and it touches three places: the table of thresholds, the body of MyLevel, and the order in Update together with its summary comment.

For the derivation, I replace the twenty-one brackets with an ascending array of the twenty lower bounds for levels 1 to 20: 200, 440, 968, 2129, 3832, 6897, 8276, 9931, 11917, 14300, 17160, 20592, 24710, 29652, 31134, 32617, 35900, 40000, 45000 and 52000. The level is the number of thresholds that expr has reached. A short while loop counts them, stopping at the first threshold still above expr or at the end of the array. Both lvl and pointLVL are then set from that one count, so they cannot disagree.

I considered keeping the if chain and only adding one more block for expr of 60000 and above, plus one for negatives. That is the smallest change, but it keeps the fragile part. The present comment warns that the brackets must stay ascending and gap-free, because each pair of bounds is written twice, once as an upper bound and once as the next lower bound. One typo leaves a hole where the level silently stops updating, which is exactly the kind of bug being fixed. In the array form each bound appears once, and a hole cannot exist. Ordering is still required, and I keep that in the comment.

I also considered a closed-form formula, but these thresholds follow no single curve. The steps grow by roughly 2.2 times early on, flatten to about 1.2 in the middle, and shrink to under 1500 around levels 14 and 15. Writing them out is the honest representation, and it keeps the current numbers exactly.

The mapping stays the same inside the old range, and I check the edges. Expr 199 reaches no threshold and gives 0, as before. Expr 200 reaches exactly the first and gives 1, matching the old 200 <= expr bound. Expr 1000 reaches 200, 440 and 968 and gives 3, matching the existing example. Expr 52000 reaches all twenty and gives 20. Expr 59999 also gives 20, as before. The changed cases are the ones that used to match nothing. Expr 60000 and above now give 20, so level 20 becomes the cap instead of the last value seen, and a negative expr now gives 0.

Making negatives give 0 is a deliberate choice. Nothing in researchWasteland lowers expr, so a negative value probably comes only from bad saved data. Level 0 is the only sensible reading of it, and it keeps AllArg.all from inheriting points the player never earned. The comment in MyLevel states both ends so the next reader does not have to work them out.

For the ordering, Update calls MyLevel before reload. reload then computes the labels, maxweight, weight and AllArg.all from the level that matches the current expr, in the same frame. MyLevel reads only expr and writes only lvl and pointLVL, and it reads nothing that reload writes, so moving it first creates no new lag in the other direction. The summary comment currently states the one-frame delay as fact. I rewrite it to say the level is settled first and shows in the same frame.

The threshold array is static and readonly, next to the other private fields, and declared without an access modifier like fonOff and RandomX, so nothing outside the class sees it. MyLevel stays private with the same name and signature, and Update keeps the same name. The external use of this class goes through the public messager method and the component type itself, and neither is touched. Nothing saved changes either: no PlayerPrefs key is read or written differently, and expr keeps its meaning.

A test should pin down the bracket edges and the new ends. Expr of 199, 200, 439, 440, 51999 and 52000 should give 0, 1, 1, 2, 19 and 20. Expr 60000 and 1000000 should give 20 even when lvl started at 0. Expr −5 should give 0 even when lvl started at 7. Every case should also check that pointLVL equals lvl. A second test should run one Update after raising expr from 195 to 203 with stats 5, 4, 3, 3. It should check that the level label reads "1 LVL" and that AllArg.all is 6 in that same call, where the present order gives "0 LVL" and 5.

@@ -42,6 +42,10 @@
 	public Text caravanText;
 	int fonOff;
 	int RandomX;
+	// Experience needed to reach levels 1..20, ascending. The level is the number of entries
+	// that expr has reached.
+	static readonly int[] levelThresholds = { 200, 440, 968, 2129, 3832, 6897, 8276, 9931, 11917, 14300,
+		17160, 20592, 24710, 29652, 31134, 32617, 35900, 40000, 45000, 52000 };
 
 	void Start () {
 		// muteAudio toggles, so two calls leave AudioListener.pause unchanged while syncing
@@ -86,11 +90,12 @@
 
 
 	/// <summary>
-	/// reload runs before MyLevel, so a level change shows in the labels one frame later.
+	/// MyLevel runs before reload, so a level change shows in the labels and in the derived
+	/// values on the same frame.
 	/// </summary>
 	void Update () {
+		MyLevel ();
 		reload ();
-		MyLevel ();
 	}
 
 	void reload () {
@@ -455,92 +460,15 @@
 	}
 
 	private void MyLevel () {
-		// Brackets must stay ascending and gap-free. lvl and pointLVL always match. Example: expr
-		// 1000 gives level 3. Outside 0..59999 neither changes.
-		if(0 <= AllArg.expr && AllArg.expr < 200){
-			AllArg.lvl = 0;
-			AllArg.pointLVL = 0;
-		}
-		if(200 <= AllArg.expr && AllArg.expr < 440){
-			AllArg.lvl = 1;
-			AllArg.pointLVL = 1;
-		}
-		if(440 <= AllArg.expr && AllArg.expr < 968){
-			AllArg.lvl = 2;
-			AllArg.pointLVL = 2;
-		}
-		if(968 <= AllArg.expr && AllArg.expr < 2129){
-			AllArg.lvl = 3;
-			AllArg.pointLVL = 3;
-		}
-		if(2129 <= AllArg.expr && AllArg.expr < 3832){
-			AllArg.lvl = 4;
-			AllArg.pointLVL = 4;
-		}
-		if(3832 <= AllArg.expr && AllArg.expr < 6897){
-			AllArg.lvl = 5;
-			AllArg.pointLVL = 5;
-		}
-		if(6897 <= AllArg.expr && AllArg.expr < 8276){
-			AllArg.lvl = 6;
-			AllArg.pointLVL = 6;
-		}
-		if(8276 <= AllArg.expr && AllArg.expr < 9931){
-			AllArg.lvl = 7;
-			AllArg.pointLVL = 7;
-		}
-		if(9931 <= AllArg.expr && AllArg.expr < 11917){
-			AllArg.lvl = 8;
-			AllArg.pointLVL = 8;
-		}
-		if(11917 <= AllArg.expr && AllArg.expr < 14300){
-			AllArg.lvl = 9;
-			AllArg.pointLVL = 9;
-		}
-		if(14300 <= AllArg.expr && AllArg.expr < 17160){
-			AllArg.lvl = 10;
-			AllArg.pointLVL = 10;
-		}
-		if(17160 <= AllArg.expr && AllArg.expr < 20592){
-			AllArg.lvl = 11;
-			AllArg.pointLVL = 11;
-		}
-		if(20592 <= AllArg.expr && AllArg.expr < 24710){
-			AllArg.lvl = 12;
-			AllArg.pointLVL = 12;
-		}
-		if(24710 <= AllArg.expr && AllArg.expr < 29652){
-			AllArg.lvl = 13;
-			AllArg.pointLVL = 13;
-		}
-		if(29652 <= AllArg.expr && AllArg.expr < 31134){
-			AllArg.lvl = 14;
-			AllArg.pointLVL = 14;
-		}
-		if(31134 <= AllArg.expr && AllArg.expr < 32617){
-			AllArg.lvl = 15;
-			AllArg.pointLVL = 15;
-		}
-		if(32617 <= AllArg.expr && AllArg.expr < 35900){
-			AllArg.lvl = 16;
-			AllArg.pointLVL = 16;
-		}
-		if(35900 <= AllArg.expr && AllArg.expr < 40000){
-			AllArg.lvl = 17;
-			AllArg.pointLVL = 17;
-		}
-		if(40000 <= AllArg.expr && AllArg.expr < 45000){
-			AllArg.lvl = 18;
-			AllArg.pointLVL = 18;
-		}
-		if(45000 <= AllArg.expr && AllArg.expr < 52000){
-			AllArg.lvl = 19;
-			AllArg.pointLVL = 19;
-		}
-		if(52000 <= AllArg.expr && AllArg.expr < 60000){
-			AllArg.lvl = 20;
-			AllArg.pointLVL = 20;
-		}
+		// levelThresholds must stay ascending. lvl and pointLVL always match. Example: expr 1000
+		// reaches 200, 440 and 968 and gives level 3. Every expr from 52000 up gives level 20,
+		// and a negative expr gives level 0, so the level never keeps a stale value.
+		int level = 0;
+		while (level < levelThresholds.Length && AllArg.expr >= levelThresholds [level]) {
+			level++;
+		}
+		AllArg.lvl = level;
+		AllArg.pointLVL = level;
 	}
 
 	public  void messager(string t ){
